The list of storages that cannot be synced shows only one row for each storage code or name that is used more than once. That row is picked without any order, and it can belong to a storage already flagged deleted. The other storages sharing the value are held back from the new and changed reasons, so they appear nowhere and users cannot tell which ones to rename. Reason 4 should list every non-deleted storage with sonnum 0 that shares its code or name, which raises row counts accordingly. Storages with no code or no name should stop producing a duplicate row without an id. The other reasons should return what they do today.

GetStorageCanNot is the screen that tells a user why a storage is not being synced, so its value lies in being complete. Reasons 1 and 2 cover new and changed storages, and both deliberately leave out any storage whose code or full name is shared. The comment on reason 1 says why: reason 4 reports those. That hand-over is where the present code falls short.

The exclusion works per storage and the reporting works per value. In reasons 1 and 2 the g1 and g2 joins drop every storage whose usercode or FullName belongs to a group with num above 1. Reason 4 groups by s.UserCode, and separately by s.FullName, and emits one row per group. With three storages on one code, three leave reasons 1 and 2 and one comes back under reason 4. The other two are on no row, although they are just as blocked.

The one row that does come back is also unreliable. Its id and name come from select top 1 lookups against stock s1, matched only on the shared code or name. They have no order, and unlike the outer query they do not check deleted or sonnum. The group is counted over live storages, but the storage shown for it can be a deleted one. The id and the name are two separate lookups too, so nothing strictly ties them to the same row.

Take storages 4 (code '01', North) and 9 (code '01', South), both live with sonnum 0, plus storage 2 (code '01', Old), which is flagged deleted. With ReasonType '4' the present text gives one row with code '01', and its id may be 2, 4 or 9. If it is 2, the user is sent to a storage that no longer matters. Under the new text the result is two rows, 4 North and 9 South, both with 编号重复, and rowCount goes from 1 to 2.

The smallest repair would be to add the missing conditions and an order by to the top 1 lookups. That makes the row stable and live, but it still hides the rest of the group, which is the larger half of the problem. Packing the other ids into the message would show them, but the code and name search would still match only the single representative. One row per storage fits the columns that already exist and lets the search find each of them.

So reason 4 selects from stock s directly and joins to the repeated codes, then does the same for the repeated names, keeping s.deleted=0 and s.sonnum=0 on the outer rows. The id, code and name now all come from the same storage. The reason number, the '0' shop storage id and the two messages stay as they are, so whatever reads those columns keeps working.

The underlying cause is that the definition of a shared code or name is written out several times: twice in the reason 1 and 2 joins, and again as the grouping in reason 4. I want it in one place, because the promise that a storage dropped by one reason is listed by another holds only while those texts agree. Two constants hold the grouped subqueries, and the three reasons all use them. Moving num>1 from the join condition into a HAVING does not change which storages reasons 1 and 2 drop, since a group that fails it gives no match either way.

Reasons 1 and 2 also share their whole set of joins and most of their conditions. They differ only in whether a relation exists and, for reason 2, in the comparison of name and code. I put the common part in one helper and let each reason append its own condition. The filters on BranchType, the fail record and the shop are carried over unchanged, so the same storages come out of both.

Once those blocks are built by methods, leaving reasons 3 and 5 as inline text would give the method two styles for one job. I move them as well, with their joins and filters unchanged. The method then reads as a list of reasons, and each query sits beside the comment that explains it. The cost is that SQL moves without changing meaning, which I accept because the duplicate rule becomes much easier to check.

The separator can then be simpler. At present each block after the first checks sb.Length before appending union ALL. Collecting the blocks in a list and joining them once gives the same placement for any subset. Some blocks open with a -- comment, so the join has to put line breaks around the separator; otherwise the comment handling would depend on how a neighbouring block happens to end. An unrecognised value such as '7' leaves the list empty, and the method still sets rowCount to 0 and returns null.

Missing values need care. GROUP BY puts all null codes in one group, so two live storages with no code currently count as a duplicate. The lookups then compare against null and find nothing, which yields a row with no id and no code. The inner join never matches null, so that row disappears. Nothing is lost, because the g1 join does not match null either, and such storages were never held back from reasons 1 and 2 on that ground.

A storage can share its code with one storage and its name with another, or share both with the same one. Two storages with identical code and name give two rows today, one per message, and will give four, two per message. I keep both messages because they are separate things to fix, and collapsing them would hide one until the other was resolved. BranchType stays out of reason 4: the exclusion counts storages of any BranchType, so the listing has to do the same or a blocking partner would go missing.

Paging keeps y.ErpStorageID as its key, and the search still applies to the wrapped set, so the larger reason 4 needs nothing further there. Members of one group are probably not next to each other when the page is ordered by that key, but searching for the shared code brings them together. The grouped subqueries run over stock just as they do now, and the correlated top 1 lookups go away, so I expect no extra load worth worrying about, though that should be checked on a large stock table.

A test should pin the hand-over itself: for a set of live storages of BranchType 1 with no relation and no fail record, each one with a code and a name appears under reason 1 or under reason 4, and never under both. Beyond that I would cover the example with the deleted storage 2, a pair with null codes, and a pair sharing both values. A check that '1,3' and an empty ReasonType still build valid SQL covers the joining, and '7' should still return null with rowCount 0.

@@ -18,7 +18,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.FZ.S_II_topPlus88
 {
@@ -285,7 +284,9 @@
                 
         /// <summary>
         /// Builds a UNION ALL of reason blocks describing why storages cannot be synced for this
-        /// shop, then pages the combined set filtered by ERP code and name.
+        /// shop, then pages the combined set filtered by ERP code and name. Each reason has its
+        /// own Build method below. Every storage that reasons 1 and 2 leave out for sharing its
+        /// code or full name is a row of reason 4.
         /// </summary>
         public override List<RaldalinStorageRelations> GetStorageCanNot(IDataBase db, string ErpStorageNo, string ErpStorageName
             , string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
@@ -295,99 +296,34 @@
             // selects all five blocks. For example, '' splits into one empty entry and selects
             // all, while '1,3' builds only blocks 1 and 3.
             var containsAll = types.Length == 0 || types.Contains("0") || types.Contains("");
-            StringBuilder sb = new StringBuilder();
+            // One entry per chosen reason. They are joined with UNION ALL once all are known, so
+            // any subset gives valid SQL.
+            List<string> blocks = new List<string>();
             if (containsAll || types.Contains("1"))
             {
-                // Reason 1 covers non-deleted storages with sonnum 0 and BranchType 1 that have no
-                // relation and no fail record for this shop. The g1 and g2 joins exclude storages
-                // whose code or full name is shared by another such row, because reason 4 reports
-                // those.
-                sb.AppendFormat(@"
-                  select s.rec as ErpStorageID,s.usercode as ErpStorageNo,s.fullname as ErpStorageName,1 as Reason,qs.EcShopStorageID,'新增' as message
-                from stock s LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID=s.rec and qs.shopID={0}
-                left join RaldalinStorageFail qpf on qpf.ErpStorageID=s.rec and qpf.shopID={0} 
-                left join (select usercode,count(0) as num from stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.usercode) g1 on g1.usercode=s.usercode and g1.num>1
-                left join (select FullName,count(0) as num from stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.FullName) g2 on g2.FullName=s.FullName and g2.num>1
-                where s.deleted=0 and s.sonnum=0 and s.BranchType=1 and qs.ErpStorageID is NULL  and qpf.ErpStorageID is null 
-                and g1.usercode is null and g2.fullname is null
-               ", shopID);
-
+                blocks.Add(BuildNewStorageSql(shopID));
             }
 
             if (containsAll || types.Contains("2"))
             {
-                // The separator is added only after an earlier block, so the text never starts
-                // with UNION ALL, whatever subset is chosen.
-                if (sb.Length > 0) { sb.AppendLine(" union ALL "); }
-                // Reason 2 covers mapped storages whose current full name or code differs from the
-                // values stored in the relation. It uses the same fail-record and uniqueness
-                // exclusions as reason 1.
-                sb.AppendFormat(@" 
-                --修改
-                select s.rec as ErpStorageID,s.usercode as ErpStorageNo,s.fullname as ErpStorageName,2 as Reason,qs.EcShopStorageID,'修改' as message
-                from stock s 
-                LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID=s.rec and qs.shopID={0}
-                left join RaldalinStorageFail qpf on qpf.ErpStorageID=s.rec and qpf.shopID={0} 
-                left join (select usercode,count(0) as num from stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.usercode) g1 on g1.usercode=s.usercode and g1.num>1
-                left join (select FullName,count(0) as num from stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.FullName) g2 on g2.FullName=s.FullName and g2.num>1
-                where s.deleted=0 and s.sonnum=0 and s.BranchType=1 and qs.ErpStorageID is not NULL   and qpf.ErpStorageID is null
-                and (s.FullName!=qs.ErpStorageName or s.UserCode!=qs.ErpStorageNo) 
-                and g1.usercode is null and g2.fullname is null
-                ", shopID);
+                blocks.Add(BuildChangedStorageSql(shopID));
             }
             if (containsAll || types.Contains("3"))
             {
-                if (sb.Length > 0) { sb.AppendLine(" union ALL "); }
-                // Reason 3 covers relations of this shop whose storage is missing or now deleted
-                // (s.deleted=0 is part of the join) and that have no fail record.
-                sb.AppendFormat(@" 
-                --删除
-                 select qs.ErpStorageID,qs.ErpStorageNo,qs.ErpStorageName,3 as Reason,qs.EcShopStorageID,'删除' as message
-                from RaldalinStorageRelations qs LEFT JOIN stock s on qs.ErpStorageID=s.rec and qs.shopID={0} and s.deleted=0
-                left join RaldalinStorageFail qpf on qpf.ErpStorageID=qs.ErpStorageID and qpf.shopID={0} 
-                where s.rec is NULL and qs.shopID={0}  and qpf.ErpStorageID is null
-                ", shopID);
+                blocks.Add(BuildDeletedStorageSql(shopID));
             }
             if (containsAll || types.Contains("4"))
             {
-                if (sb.Length > 0) { sb.AppendLine(" union ALL "); }
-                // Reason 4 lists one row per duplicated code and per duplicated full name among
-                // non-deleted storages with sonnum 0, with no shop condition. Its other columns
-                // are taken from one matching row through top 1. It uses Append rather than
-                // AppendFormat because this block has no {0} placeholder.
-                sb.Append(@" 
-               --编号重复
-                select (select top 1 s1.rec from stock s1 where s1.UserCode=s.UserCode) as ErpStorageID,
-                s.UserCode as ErpStorageNo,
-                (select top 1 s1.fullname from stock s1 where s1.UserCode=s.UserCode) as ErpStorageName,
-                4 as Reason,'0' as EcShopStorageID,'编号重复' as message
-                 from stock s 
-                where s.deleted=0 and s.sonnum=0 GROUP BY s.UserCode HAVING count(1)>1
-                UNION all--名称重复
-                select (select top 1 s1.rec from Stock s1 where s1.FullName=s.FullName) as ErpStorageID,
-                (select top 1 s1.UserCode from stock s1 where s1.FullName=s.FullName) as ErpStorageNo,
-                s.FullName as ErpStorageName,
-                4 as Reason,'0' as EcShopStorageID,'名称重复' as message
-                 from stock s 
-                where s.deleted=0 and s.sonnum=0 GROUP BY s.FullName HAVING count(1)>1 ");
+                blocks.Add(BuildRepeatedStorageSql());
             }
             if (containsAll || types.Contains("5"))
             {
-                if (sb.Length > 0) { sb.AppendLine(" union ALL "); }
-                // Reason 5 lists this shop's fail records whose storage still exists, carrying the
-                // stored message instead of a fixed label.
-                sb.AppendFormat(@"
-                 ---失败列表
-                select s.rec as ErpStorageID,s.usercode as ErpStorageNo,s.fullname as ErpStorageName,5 as Reason,0 as EcShopStorageID,message
-                from RaldalinStorageFail qs 
-                LEFT JOIN stock s on qs.ErpStorageID=s.rec and qs.shopID={0}
-                where s.rec is not NULL and qs.shopID={0}
-                ", shopID);
+                blocks.Add(BuildFailedStorageSql(shopID));
             }
 
             // If no reason is recognised, for example ReasonType '7', nothing is built and the
             // method returns null with rowCount 0, not an empty list.
-            if (string.IsNullOrEmpty(sb.ToString()))
+            if (blocks.Count == 0)
             {
                 rowCount = 0;
                 return null;
@@ -397,7 +333,7 @@
             // The union is wrapped as derived table y so paging and the search filters apply to
             // every block at once.
             db.AddSelect(string.Format(@"
-                ({0}) y",sb.ToString()),
+                ({0}) y", string.Join(Environment.NewLine + " union ALL " + Environment.NewLine, blocks)),
                "y.ErpStorageID");
            
             db.AddWhereByTextBox("y.ErpStorageNo", ErpStorageNo, QueryOperator.LikeAll);
@@ -408,6 +344,105 @@
 
         }
       
+        // Codes and full names held by more than one non-deleted storage with sonnum 0. Reasons 1
+        // and 2 leave these storages out and reason 4 lists them, so all three use the same text.
+        private const string RepeatedCodeSql =
+            "(select usercode from stock where deleted=0 and sonnum=0 GROUP BY usercode HAVING count(0)>1)";
+        private const string RepeatedNameSql =
+            "(select fullname from stock where deleted=0 and sonnum=0 GROUP BY fullname HAVING count(0)>1)";
+
+        /// <summary>
+        /// Shared source of reasons 1 and 2: non-deleted storages with sonnum 0 and BranchType 1
+        /// that have no fail record for this shop and share neither code nor full name. The text
+        /// ends inside the where clause, so each reason appends its own condition on qs.
+        /// </summary>
+        private static string BuildUniqueStorageSource(int shopID)
+        {
+            return string.Format(@"
+                from stock s
+                LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID=s.rec and qs.shopID={0}
+                left join RaldalinStorageFail qpf on qpf.ErpStorageID=s.rec and qpf.shopID={0}
+                left join {1} g1 on g1.usercode=s.usercode
+                left join {2} g2 on g2.fullname=s.fullname
+                where s.deleted=0 and s.sonnum=0 and s.BranchType=1 and qpf.ErpStorageID is null
+                and g1.usercode is null and g2.fullname is null", shopID, RepeatedCodeSql, RepeatedNameSql);
+        }
+
+        /// <summary>
+        /// Reason 1: storages that have no relation for this shop yet.
+        /// </summary>
+        private static string BuildNewStorageSql(int shopID)
+        {
+            return @"
+                --新增
+                select s.rec as ErpStorageID,s.usercode as ErpStorageNo,s.fullname as ErpStorageName,1 as Reason,qs.EcShopStorageID,'新增' as message"
+                + BuildUniqueStorageSource(shopID) + @"
+                and qs.ErpStorageID is NULL";
+        }
+
+        /// <summary>
+        /// Reason 2: mapped storages whose current full name or code differs from the values
+        /// stored in the relation.
+        /// </summary>
+        private static string BuildChangedStorageSql(int shopID)
+        {
+            return @"
+                --修改
+                select s.rec as ErpStorageID,s.usercode as ErpStorageNo,s.fullname as ErpStorageName,2 as Reason,qs.EcShopStorageID,'修改' as message"
+                + BuildUniqueStorageSource(shopID) + @"
+                and qs.ErpStorageID is not NULL
+                and (s.FullName!=qs.ErpStorageName or s.UserCode!=qs.ErpStorageNo)";
+        }
+
+        /// <summary>
+        /// Reason 3: relations of this shop whose storage is missing or now deleted (s.deleted=0
+        /// is part of the join) and that have no fail record.
+        /// </summary>
+        private static string BuildDeletedStorageSql(int shopID)
+        {
+            return string.Format(@"
+                --删除
+                select qs.ErpStorageID,qs.ErpStorageNo,qs.ErpStorageName,3 as Reason,qs.EcShopStorageID,'删除' as message
+                from RaldalinStorageRelations qs LEFT JOIN stock s on qs.ErpStorageID=s.rec and qs.shopID={0} and s.deleted=0
+                left join RaldalinStorageFail qpf on qpf.ErpStorageID=qs.ErpStorageID and qpf.shopID={0}
+                where s.rec is NULL and qs.shopID={0} and qpf.ErpStorageID is null", shopID);
+        }
+
+        /// <summary>
+        /// Reason 4: every non-deleted storage with sonnum 0 that shares its code, then every one
+        /// that shares its full name, with no shop condition. A storage that shares both has one
+        /// row for each message. The inner joins never match a null code or name.
+        /// </summary>
+        private static string BuildRepeatedStorageSql()
+        {
+            return string.Format(@"
+                --编号重复
+                select s.rec as ErpStorageID,s.usercode as ErpStorageNo,s.fullname as ErpStorageName,4 as Reason,'0' as EcShopStorageID,'编号重复' as message
+                from stock s
+                inner join {0} g1 on g1.usercode=s.usercode
+                where s.deleted=0 and s.sonnum=0
+                UNION all
+                --名称重复
+                select s.rec as ErpStorageID,s.usercode as ErpStorageNo,s.fullname as ErpStorageName,4 as Reason,'0' as EcShopStorageID,'名称重复' as message
+                from stock s
+                inner join {1} g2 on g2.fullname=s.fullname
+                where s.deleted=0 and s.sonnum=0", RepeatedCodeSql, RepeatedNameSql);
+        }
+
+        /// <summary>
+        /// Reason 5: this shop's fail records whose storage still exists, carrying the stored
+        /// message instead of a fixed label.
+        /// </summary>
+        private static string BuildFailedStorageSql(int shopID)
+        {
+            return string.Format(@"
+                --失败列表
+                select s.rec as ErpStorageID,s.usercode as ErpStorageNo,s.fullname as ErpStorageName,5 as Reason,0 as EcShopStorageID,message
+                from RaldalinStorageFail qs
+                LEFT JOIN stock s on qs.ErpStorageID=s.rec and qs.shopID={0}
+                where s.rec is not NULL and qs.shopID={0}", shopID);
+        }
+
         /// <summary>
         /// Follows the same flow as GetActualStockCan but calls a different procedure and sends no
         /// storage code or name filters.
